Starting or stopping output while the mixer is part-way through a block can spoil the output that follows. The new sink may be handed a burst of audio that its own clock has not reached, or lose its first block, and the written-frame count or sink error may include something that belongs to the sink before it. Each start should begin cleanly at frame zero, paced only by its own start time, with totals and errors that are its own. Stopping should still leave the last output's figures readable. Otherwise audio drifts from the clock it must match.

The worker reads the clock once per outer pass. It takes `_outGate`, turns the time since `_start` into `due`, releases the gate, and then loops over blocks, taking the gate again each time for `_sink` and `_position`. So `due` comes from one moment and the position from later ones. Nothing ties the two together, and `StartOutput` can replace `_start` and zero `_position` in between.

The gap is wider than a few instructions, because it covers all of `MixBlock` and the write to the sink, and a write to a pipe can block for a while. The program does wrap a pipe as the sink, so a restart landing during a write is an ordinary possibility and not just a theoretical one.

Take `due` at 72000 and `pos` at 71520. The sum is 72000, which is not over `due`, so the block is mixed. If `StartOutput` arrives during that mix, `_position` becomes 0 and the guard `_position == pos` rightly declines to advance it. The next turn of the inner loop then compares 0 + 480 with the old 72000 and carries on. It mixes 150 blocks straight into the new sink before it looks at the new clock at all. With the new lines, that next turn finds the run has been replaced, stops, and the following pass works out `due` from the new start.

The guard has a hole of its own, because it recognises a reset by the position having changed. If the worker is mixing the block at 0 when the reset comes, the position is 0 before and after. The comparison succeeds, `_position` goes to 480, and the new output never receives its block at 0. That is easy to meet when a start follows closely on a stop, since `StopOutput` also sets the position to 0. Everything the new sink gets from then on sits one block short of its clock.

The totals suffer in the same way. `Written` grows outside the gate, after the write returns. If the old sink is still accepting a block when `StartOutput` sets `Written` to 0, the new output starts life with 480 frames it never received. As the addition is a separate read and store, an unlucky interleaving could even put the old total back. One check in the program compares `Written` with the frames due and allows three blocks of difference, so a misattributed count matters there.

The error path tests whether `_sink` is still the same stream. That works when each output has a fresh stream, but not when a caller passes the same object twice, and `Stream.Null` is a shared instance that the program does pass. A late failure from the first use would then be charged to the second and would take its sink away. What has to be identified is the act of starting, not the stream.

All of these come from one cause: the start time, position, sink, count and error describe a single stretch of output, yet they live in separate fields that are reset one by one. I want one object per stretch, `OutputRun`, holding all five. Starting or stopping puts a new object in `_run`, and the worker keeps the reference it began the pass with. A late result then goes to the run that earned it, whatever has happened since.

A smaller remedy would be to recompute `due` under the same gate as the position on every block. That cures the burst but not the lost first block or the counts. It also makes `due` a moving target inside the inner loop, so a worker that can barely keep up might never leave it to release the effects of retired channels. Fixing `due` once per pass keeps that loop bounded. A generation number beside the existing fields would detect resets, but late writes would still need a decision about which total to touch. With an object, the answer falls out by itself.

Stopping needs care, because it treats the figures differently from starting. At present `StopOutput` leaves `Written` and `SinkError` alone, so a caller can stop and then read the final count. I keep that by holding a second reference, `_lastOutput`, which only `StartOutput` moves. A block still being written when the stop comes is added to that run's total once the sink accepts it, just as the count grows today. The cost is that the last run keeps its stream reachable until the next start, which seems harmless.

Failures after a stop must stay quiet. Today a write that throws once `_sink` is null records nothing, which is right, since a caller may well close the pipe straight after stopping. In the new lines a failure is recorded only while the run is still the current one, so that case behaves as before. When the run is current, its sink is dropped and the error kept, while the position carries on. The clock therefore does not jump when a sink fails.

I also want `Written` and `SinkError` read under the gate, as the worker now updates both there. The gate is never held across `MixBlock` or the write, so a reader waits only for a few assignments, and a sink that calls back into the mixer from its own write cannot deadlock. Both setters are private already, so turning the properties into plain getters takes nothing from callers.

Before any output has started, `Written` is 0 and `SinkError` is null. Giving `_lastOutput` an empty run from the outset preserves that without a null test in the getters. `_run` starts with no sink and the current time, which matches the present initial `_start`. A start time in the future still works too: the elapsed time is negative, no block is due, and the worker waits for the clock to arrive.

The work on one block moves into `MixNext`, which returns false when nothing whole is due or the run has been replaced. I considered checking the run again between the mix and the write, to spare the old sink one last block. I leave that out: the old sink may receive that block today, the stop could just as well arrive a moment later inside the write, and the count stays truthful either way. The comments that speak of `_start` and `_position` have to change along with the fields.

A test can make the overlap certain by using a stream whose write itself calls `StartOutput` with a second, recording stream. If the first output starts well in the past and restarts on a later block, the second must not receive a burst. If it restarts on its very first block, the second must still be given the block at position 0, which a feed that stamps its position into the samples can show. Either way `Written` must match what the second stream holds once it is quiet. A further case should stop from inside a write that then throws, and expect `SinkError` to stay null and the earlier count to remain readable.

@@ -1,8 +1,10 @@
 /*
  * A worker thread owns all mixing. It works out how many frames the stopwatch clock says are due
- * since _start, then mixes whole 480-frame blocks until _position catches up, writing each block
- * to the sink if one is set. Other threads replace the channel array and start or stop output
- * under _outGate. Removed channels wait in a queue so that their effects are disposed on the
+ * since the current run began, then mixes whole 480-frame blocks until the run's position catches
+ * up, writing each block to the run's sink if it has one. Starting or stopping output puts a new
+ * run in place under _outGate, and a block always counts for the run it was mixed for. Other
+ * threads also replace the channel array.
+ * Removed channels wait in a queue so that their effects are disposed on the
  * worker and not while it may be using them. Input peaks, output peaks and gain reduction build up
  * as maxima across blocks and are published and reset about every 50 ms through Meters.
  */
@@ -48,8 +50,10 @@
 {
     public event Action<IReadOnlyDictionary<string, double>> Meters;
 
-    public long Written { get; private set; }          // frames accepted by the sink
-    public Exception SinkError { get; private set; }
+    /// <summary>Frames accepted by the sink of the latest StartOutput. Still readable after StopOutput.</summary>
+    public long Written { get { lock (_outGate) return _lastOutput.Written; } }
+    /// <summary>The failure that ended that sink, or null.</summary>
+    public Exception SinkError { get { lock (_outGate) return _lastOutput.SinkError; } }
     private readonly Limiter _limiter = new(AudioFormat.Rate);
     private readonly float[] _mix = new float[AudioFormat.BlockFrames * AudioFormat.Channels];
     private readonly Thread _thread;
@@ -60,13 +64,13 @@
     private volatile MixerChannel[] _channels = Array.Empty<MixerChannel>();
     private readonly ConcurrentQueue<MixerChannel> _retired = new();   // removed channels, waiting for the worker
     private readonly object _outGate = new();
-    private Stream _sink;
-    private long _start = Stopwatch.GetTimestamp();
-    /// <summary>
-    /// Frames already mixed since _start. Only the worker advances it, and only while no reset has
-    /// happened.
-    /// </summary>
-    private long _position;
+    /// <summary>
+    /// The run being mixed. StartOutput and StopOutput each put a new one here, so the worker sees a
+    /// reset as a changed reference, whatever position the old run had reached.
+    /// </summary>
+    private OutputRun _run = new(null, Stopwatch.GetTimestamp());
+    /// <summary>The run of the latest StartOutput, empty until there is one.</summary>
+    private OutputRun _lastOutput = new(null, 0);
     private long _lastMeters = Stopwatch.GetTimestamp();
     private volatile bool _stopping;
 
@@ -92,49 +96,33 @@
 
     public void StartOutput(Stream sink, long startTimestamp)
     {
+        var run = new OutputRun(sink, startTimestamp);
         lock (_outGate)
         {
-            _sink = sink;
-            _start = startTimestamp;
-            _position = 0;
-            Written = 0;
-            SinkError = null;
+            _run = run;
+            _lastOutput = run;
         }
     }
 
     public void StopOutput()
     {
-        // With no sink the worker still mixes on the clock, so meters keep moving. Restarting
-        // _start at the current time keeps the due count small.
-        lock (_outGate) { _sink = null; _start = Stopwatch.GetTimestamp(); _position = 0; }
+        // With no sink the worker still mixes on the clock, so meters keep moving. A run that
+        // starts at the current time keeps the due count small. _lastOutput stays as it is, so the
+        // figures of the stopped output can still be read.
+        lock (_outGate) _run = new OutputRun(null, Stopwatch.GetTimestamp());
     }
 
     private void Run()
     {
         while (!_stopping)
         {
-            long due;
-            lock (_outGate)
-                due = (long)(Stopwatch.GetElapsedTime(_start).TotalSeconds * AudioFormat.Rate);
+            OutputRun run;
+            lock (_outGate) run = _run;
+            // due is only ever compared with the position of the run it was worked out from.
+            long due = (long)(Stopwatch.GetElapsedTime(run.Start).TotalSeconds * AudioFormat.Rate);
 
             bool did = false;
-            while (!_stopping)
-            {
-                Stream sink;
-                long pos;
-                lock (_outGate) { sink = _sink; pos = _position; }
-                // Only whole blocks are mixed. With due at 72000 and pos at 71760, 71760 + 480 =
-                // 72240, which is over 72000, so the worker waits.
-                if (pos + AudioFormat.BlockFrames > due) break;
-                MixBlock(pos);
-                if (sink != null)
-                    try { sink.Write(MemoryMarshal.AsBytes(_mix.AsSpan())); Written += AudioFormat.BlockFrames; }
-                    catch (Exception ex) { lock (_outGate) if (ReferenceEquals(_sink, sink)) { _sink = null; SinkError = ex; } }
-                // If StartOutput or StopOutput reset _position during the mix, this block is not
-                // counted against the new clock.
-                lock (_outGate) { if (_position == pos) _position += AudioFormat.BlockFrames; }
-                did = true;
-            }
+            while (!_stopping && MixNext(run, due)) did = true;
 
             // channels retired from the desk release their effects here, on the worker
             while (_retired.TryDequeue(out var done))
@@ -144,6 +132,43 @@
             // The worker sleeps only when no block was due, which avoids spinning.
             if (!did) Thread.Sleep(2);
         }
+    }
+
+    /// <summary>
+    /// Mixes and writes the next block of a run. False when no whole block is due, or when
+    /// StartOutput or StopOutput has replaced the run and due no longer applies.
+    /// </summary>
+    private bool MixNext(OutputRun run, long due)
+    {
+        Stream sink;
+        long pos;
+        lock (_outGate)
+        {
+            if (!ReferenceEquals(_run, run)) return false;
+            sink = run.Sink;
+            pos = run.Position;
+        }
+        // Only whole blocks are mixed. With due at 72000 and pos at 71760, 71760 + 480 =
+        // 72240, which is over 72000, so the worker waits.
+        if (pos + AudioFormat.BlockFrames > due) return false;
+        MixBlock(pos);
+
+        bool accepted = false;
+        Exception failure = null;
+        if (sink != null)
+            try { sink.Write(MemoryMarshal.AsBytes(_mix.AsSpan())); accepted = true; }
+            catch (Exception ex) { failure = ex; }
+
+        // The run may have been replaced during the mix or the write. The block still counts for
+        // the old run and never for the new one.
+        lock (_outGate)
+        {
+            run.Position += AudioFormat.BlockFrames;
+            if (accepted) run.Written += AudioFormat.BlockFrames;
+            // A sink that fails after it was stopped or replaced is no error.
+            if (failure != null && ReferenceEquals(_run, run)) { run.Sink = null; run.SinkError = failure; }
+        }
+        return true;
     }
 
     private void MixBlock(long position)
@@ -200,4 +225,19 @@
         if (joined)
             while (_retired.TryDequeue(out var done)) done.Effects.Dispose();
     }
+
+    /// <summary>
+    /// One stretch of mixing on one clock, with or without a sink. Start is fixed, and the rest is
+    /// read and written under _outGate.
+    /// </summary>
+    private sealed class OutputRun
+    {
+        public OutputRun(Stream sink, long start) { Sink = sink; Start = start; }
+
+        public readonly long Start;
+        public Stream Sink;           // null when there is none, or once it has failed
+        public long Position;         // frames already mixed since Start
+        public long Written;          // frames accepted by the sink
+        public Exception SinkError;
+    }
 }
